Two tests can pass on evidence left behind by an earlier transfer in the same test. The multi-chunk test collects progress from both files into one pool with no transfer id, so the 100% it checks may come from the empty file instead of the 150 KiB one. The unfinished-file test reuses its save path, so the final check passes on the file from the first phase even if B never creates one for the second offer. Each check should be tied to the transfer it is about.

The multi-chunk test sends two files in a row, "photo.bin" at 150 KiB and "empty.txt" at zero bytes, through the same pair of sessions. Both sessions' FileTransferProgress handlers push bare (percent, sending) pairs into one queue. They ignore the first two event arguments, which by the shape of FileTransferCompleted are probably the peer id and the transfer id. Only after both files are done does the test assert that (100, true) and (75, false) appear somewhere in that queue.

The comment above those asserts says the 75% matches 3 of the 4 chunks of the large file, and the 100% is meant to be the sender finishing. The queue cannot tell the two transfers apart, though. The empty file is a one-chunk transfer, so its sender most likely reports 100 as well. Suppose the large transfer has id X and the empty one has id Y. If the sender of X never reported 100, the queue would still hold (100, true) from Y, and the assert would pass. The check is satisfied by the wrong transfer.

The offers queue has a milder form of the same looseness. It records (fromId, fileName, fileSize, totalChunks) and is matched by name, so nothing checks that the transfer id B was offered is the one SendFileAsync returned to A. The rest of the test already treats them as the same id. The completion keys concatenate "receiver " + A's id + the sender's transferId and expect B to report under that key. So pinning the offer to the same id only states something the test already relies on.

The unfinished-file test has the same kind of leftover in its second phase. In the first phase, B accepts "moved.bin" into savePath and the sender fails because the source was deleted. The test then opens savePath with FileMode.Open and FileShare.None. That open proves two things: the partial file exists, and B holds no handle on it. The second phase makes a raw SignalingClient offer "t2" to B. B's IncomingFileOffer handler from the first phase is still attached and accepts into the very same savePath. The relay is then dropped and the same open is repeated.

In that second phase, FileMode.Open no longer proves that B created anything for "t2". The file from the first phase is still sitting at savePath. If B accepted "t2" without creating the save file, the final open would still succeed on the stale file. The comment says "FileMode.Open requires that the partial file exists", which is only true of the first check. The release half of the second check still means something. The existence half does not.

For the progress problem, I will record the transfer id next to each progress entry. The queue element becomes (TransferId, Percent, Sending), and both handlers take the second argument instead of discarding it. Inside the loop I keep a name-to-id map from SendFileAsync's return value. After the loop, the two existing expectations are checked against the large file's own id: (photoId, 100, true) and (photoId, 75, false).

I also considered moving those asserts into the loop, right after each file's completions. That would change timing. The sender's final progress event may be raised after its completion event, and today the test only reads progress once both files are done. Checking after the loop with the photo's id keeps the same moment of observation and only narrows what counts as a match.

I also add one check that every recorded progress entry carries one of the two ids SendFileAsync returned. That catches a session reporting progress under some other id, such as the receiver inventing its own. I deliberately do not assert a percent for the empty file or a full sequence for the large one. The test has never claimed either, and how an empty file reports progress is a detail of SyncSession I would have to guess.

The map needs a Dictionary. A plain Dictionary<string, string> is enough because it is only written and read on the test's own thread between awaits, so I add the System.Collections.Generic import. ConcurrentDictionary would also compile, but it would suggest a threading concern that is not there.

The offers queue gains the transfer id in the second slot. The per-file assert becomes Contains((a.Identity.Id, transferId, name, (long)size, chunks), offers). The expectation of 4 chunks for 150 KiB and 1 chunk for the empty file stays exactly as it is.

For the second test, the straightforward fix is to delete savePath right after the first FileStream check. That check has just shown with FileShare.None that nobody holds the file, so the delete cannot collide with B.

A separate save path for the second phase would be the other option. The accepting handler is shared between the phases, though, and would have to read a mutable path. Deleting keeps the handler untouched and keeps the second phase on the same code path B already used.

Once the file is deleted, I add an Assert.True(File.Exists(savePath)) right after the peer sees the accepted FileResponseMessage and before the relay is disposed. The existing comment already claims that B has set up the save file by the time it accepts. Now that the stale file is gone, this assert checks that claim on its own. I also rewrite the comment above the final open so it says the file being opened is the one B created for "t2".

Edge cases: File.Delete on the already deleted source inside the handler is a no-op, so the second offer still reaches AcceptFileOfferAsync. The first phase's failure entry stays in the failed queue, but that queue is matched by (deviceId, transferId) pairs, so "t2" cannot be confused with it. On the happy path all checks behave as before. Each one just names the transfer it is about.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -151,17 +152,20 @@
     {
         var (a, b) = await StartTwoDevicesAsync();
         var receivedFolder = Path.Combine(_dir, "received");
-        var offers = new ConcurrentQueue<(string FromId, string FileName, long FileSize, int TotalChunks)>();
-        var progress = new ConcurrentQueue<(int Percent, bool Sending)>();
+        var offers = new ConcurrentQueue<(string FromId, string TransferId, string FileName, long FileSize, int TotalChunks)>();
+        // Progress is recorded with its transfer id so that one file's events cannot satisfy a
+        // check meant for the other.
+        var progress = new ConcurrentQueue<(string TransferId, int Percent, bool Sending)>();
         var completed = new ConcurrentDictionary<string, bool>();
+        var transferIds = new Dictionary<string, string>();
         // B accepts every offer into the received folder under the offered name.
         b.Session.IncomingFileOffer += (fromId, transferId, fileName, fileSize, totalChunks) =>
         {
-            offers.Enqueue((fromId, fileName, fileSize, totalChunks));
+            offers.Enqueue((fromId, transferId, fileName, fileSize, totalChunks));
             _ = b.Session.AcceptFileOfferAsync(transferId, Path.Combine(receivedFolder, fileName));
         };
-        a.Session.FileTransferProgress += (_, _, percent, sending) => progress.Enqueue((percent, sending));
-        b.Session.FileTransferProgress += (_, _, percent, sending) => progress.Enqueue((percent, sending));
+        a.Session.FileTransferProgress += (_, transferId, percent, sending) => progress.Enqueue((transferId, percent, sending));
+        b.Session.FileTransferProgress += (_, transferId, percent, sending) => progress.Enqueue((transferId, percent, sending));
         a.Session.FileTransferCompleted += (deviceId, transferId, success) => completed["sender " + deviceId + transferId] = success;
         b.Session.FileTransferCompleted += (deviceId, transferId, success) => completed["receiver " + deviceId + transferId] = success;
 
@@ -171,19 +175,24 @@
         {
             var source = WriteFile(name, size);
             var transferId = await a.Session.SendFileAsync(b.Identity.Id, source);
+            transferIds[name] = transferId;
             // The keys join the side, the peer id and the transfer id, and the test waits until
             // both the sender and the receiver have reported.
             await Loopback.WaitUntil(() => completed.ContainsKey("sender " + b.Identity.Id + transferId) && completed.ContainsKey("receiver " + a.Identity.Id + transferId));
 
             Assert.True(completed["sender " + b.Identity.Id + transferId]);
             Assert.True(completed["receiver " + a.Identity.Id + transferId]);
-            Assert.Contains((a.Identity.Id, name, (long)size, chunks), offers);
+            // B was offered this file under the same transfer id that SendFileAsync returned.
+            Assert.Contains((a.Identity.Id, transferId, name, (long)size, chunks), offers);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(receivedFolder, name)));
         }
-        // The sender reaches 100%, and the receiver's 75% matches 3 of the 4 chunks of the large
-        // file.
-        Assert.Contains((100, true), progress);
-        Assert.Contains((75, false), progress);
+        // Every progress event names one of the two transfers that were sent.
+        Assert.All(progress, entry => Assert.Contains(entry.TransferId, transferIds.Values));
+        // For the large file itself, the sender reaches 100%, and the receiver's 75% matches 3 of
+        // its 4 chunks; the empty file's events cannot stand in for these.
+        var photoId = transferIds["photo.bin"];
+        Assert.Contains((photoId, 100, true), progress);
+        Assert.Contains((photoId, 75, false), progress);
     }
 
     [Fact]
@@ -220,6 +229,10 @@
         // FileMode.Open requires that the partial file exists, and FileShare.None succeeds only if
         // the receiver holds no handle on it.
         using (new FileStream(savePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        // The second offer is saved to the same path, so the leftover is removed here; otherwise
+        // the final check could pass on this file even if B never created one for the second
+        // offer.
+        File.Delete(savePath);
 
         // The relay goes away after the offer is accepted, before any chunk arrives.
         var peer = new SignalingClient();
@@ -231,9 +244,11 @@
         // The offer declares two chunks, but none is ever sent.
         await peer.SendAsync(new FileOfferMessage { FromId = "111222333", ToId = b.Identity.Id, TransferId = "t2", FileName = "big.bin", FileSize = 60000, TotalChunks = 2 });
         await accepted.Task.WaitAsync(Timeout);
+        // The leftover from the first transfer is gone, so this file is the one B set up for "t2".
+        Assert.True(File.Exists(savePath));
         _relay.Dispose();
         // The relay drop alone must make B fail the transfer and, as checked next, release the
-        // file.
+        // file it created for "t2".
         await Loopback.WaitUntil(() => failed.Contains(("111222333", "t2")));
         using (new FileStream(savePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
